The command handler in the host is hard to follow. Every command, including axis, press, wait and show, first searches all objects for a visible target, even though only type and click use one. The verb is then tested again in a long chain of conditions, and the Toggle component is fetched twice on a click. The show output is built in one dense interpolated line. The handler should read one verb at a time, with the click and show logic easy to find. Every command must print and behave exactly as it does now.

Run does three jobs in one body. It parses the line, it dispatches on the first word, and it prints the scene for show. The parsing is sound. `line.Split(' ', 3)` keeps the text after the name whole, so `type Alias big red` still sets `big red`. The trouble is in the other two jobs.

The target lookup is the first line after parsing, and it runs for every command. `Engine.objects.FirstOrDefault(o => o.name == name && Seen(o))` walks the object list and calls Seen on each object whose name matches. Seen climbs the parent chain. For `axis Horizontal 1`, `press Fire1`, `wait 5` or `show`, that search is wasted. Worse, a reader has to work out that the result is only read in the type and click branches.

The dispatch is a chain of seven conditions, each repeating `words[0] ==`. The first condition mixes two ideas: it is the verb test for type or click and also the check for a missing target. So the next three branches quietly rely on the target not being null. The click case also fetches `GetComponent<Toggle>()` twice, once to test it and once to flip it.

The show loop packs a nested conditional inside an interpolated string. A Toggle gives on or off, anything else gives its text in quotes. The comment explaining this sits between the local and the WriteLine. It is the part of Run that is hardest to read, yet its rule is simple.

My plan has three parts. First, name the verb once and switch on it. Second, move the type and click handling into a small method that does the lookup itself. Third, move the printing into a Show method, with the per-object text in its own helper. I call these Act, Show and Describe. All three stay private. The tests reach only Host.Start, Host.Run, Host.TextOf and Host.Seen, and none of those changes its signature or result.

A dictionary from verb to handler would be an alternative, but it is overkill for five verbs. Every handler would need the same (name, words) signature, which suits axis, which reads `words[2]`, and type, which reads an optional third word, badly. A switch keeps each case next to its one or two statements and needs no new types. I also thought about keeping the chain and just hoisting the verb into a local. That would remove the repeated `words[0]` but leave the target lookup running for every command. It would also leave the type/click null check tangled with the verb test.

Inside the switch, type and click share one case that calls Act with the verb, the name and `words.Length > 2 ? words[2] : ""`. That is the same default the type branch uses today. Act looks up the visible target and, if there is none, prints `"nothing to " + verb + " named " + name`. This text is built exactly as before, so `type Missing hello` still prints `nothing to type named Missing`. Act then returns. For type it sets the InputField text and returns. For click it fetches the Toggle once: if there is one it flips `isOn`, otherwise it invokes the Button's onClick. That keeps the current rule that clicking an object with a Toggle fires no Button.

The branch order has to be preserved exactly. Today an object that has both an InputField and a Toggle still gets its text set by type, because the Toggle branch only applies to click. In Act the type path returns before the Toggle is read, so that still holds. A click on a visible object with neither a Toggle nor a Button still throws a NullReferenceException, as the old last click branch does. I am not changing error handling here.

The axis case keeps `float.Parse(words[2])` exactly as written. I am tempted to reuse the optional-text default, but `axis Horizontal` with no value throws an IndexOutOfRangeException today. `float.Parse("")` would throw a FormatException instead, so I leave that expression alone. Press adds the name to `Input.buttonsDown`. Wait keeps its loop `for (int i = 1; i < int.Parse(name); i++) Engine.Frame();` unchanged. Show and unknown verbs hit no case, as they hit no branch now.

The single `Engine.Frame()` after the dispatch stays where it is, along with its comment. That comment says wait N runs N frames in all and that the loop above runs N−1. It stays true, because the loop is still above the frame, only now inside a case. With `wait 3` the loop runs for i equal to 1 and 2, so two frames, and the closing frame makes three, as now. With `wait 0` or `wait 1` the loop does not run and only the closing frame does.

The show check changes from an early `return` when the verb is not show into `if (verb == "show") Show();` after the frame. The comment about GUI.boxes moves above that call. It stays accurate because Show still runs after the frame, so the boxes are the ones drawn by this frame's OnGUI calls. Show loops over `Engine.objects.Where(Seen)` and prints name, tag, position and Describe(o) in the same interpolated format, spaces and brackets included. It then prints the boxes with the same `{box.x:0}` and `{box.width:0.0}` formats.

Describe returns "on" or "off" for a Toggle, and otherwise `"\"" + TextOf(o) + "\""`. When TextOf gives null, that concatenation yields two quotes, the same as the current expression. So an object with neither Text nor InputField still prints `""`. Take a menu scene after `click RememberEmail` and then `show`. Under the present lines the RememberEmail line ends in `on` and LoginEmail ends in its quoted text. Under the new lines the same objects print in the same order with the same endings, because Where(Seen) and the format string are unchanged.

Some behaviour moves in time. The target search now happens only for type and click, and still before anything else in the command, so its timing relative to the frame is the same for those verbs. For other verbs the search is simply gone. It had no side effects, since it only reads objects and calls Seen, which is a pure check on active state, canvas enablement and parents. Nothing observable changes.

The existing play and menu tests already drive Run through type, click, axis, press, wait and show, and they read Seen and TextOf. They should pass untouched. It would also be worth pinning down a few cases in a test. Clicking a missing name should print the "nothing to click named" line and still advance one frame. `wait 3` should advance three frames. Clicking a Toggle should flip it without invoking any Button. Typing into a field should keep the spaces in the text. Show should print a Toggle as on or off and a bare panel as empty quotes. These cover the branches whose order I am preserving by hand.

@@ -42,38 +42,76 @@
 		// Splits into at most three words, so the text given to type keeps its spaces: 'type Alias
 		// big red' sets Alias to 'big red'.
 		string[] words = line.Split(' ', 3);
+		string verb = words[0];
 		string name = words.Length > 1 ? words[1] : "";
-		GameObject target = Engine.objects.FirstOrDefault(o => o.name == name && Seen(o));
-		// Only type and click need a visible target; a missing one is reported, and the command
-		// still ends with a frame. Clicking an object that has a Toggle flips it and fires no
-		// Button. An axis value stays for all later frames, while a press lasts one frame, since
-		// Engine.Frame clears buttonsDown after OnGUI.
-		if ((words[0] == "type" || words[0] == "click") && target == null) Console.WriteLine("nothing to " + words[0] + " named " + name);
-		else if (words[0] == "type") target.GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
-		else if (words[0] == "click" && target.GetComponent<Toggle>() != null) target.GetComponent<Toggle>().isOn ^= true;
-		else if (words[0] == "click") target.GetComponent<Button>().onClick.Invoke();
-		else if (words[0] == "axis") Input.axes[name] = float.Parse(words[2]);
-		else if (words[0] == "press") Input.buttonsDown.Add(name);
-		else if (words[0] == "wait") for (int i = 1; i < int.Parse(name); i++) Engine.Frame();
+		switch (verb) {
+			// Only type and click need a visible target; a missing one is reported, and the
+			// command still ends with a frame.
+			case "type":
+			case "click":
+				Act(verb, name, words.Length > 2 ? words[2] : "");
+				break;
+			// An axis value stays for all later frames, while a press lasts one frame, since
+			// Engine.Frame clears buttonsDown after OnGUI.
+			case "axis":
+				Input.axes[name] = float.Parse(words[2]);
+				break;
+			case "press":
+				Input.buttonsDown.Add(name);
+				break;
+			case "wait":
+				for (int i = 1; i < int.Parse(name); i++) Engine.Frame();
+				break;
+		}
 		// Every command, show and unknown verbs included, ends with this frame, so wait N runs N
 		// frames in all: the loop above runs N−1, and wait 0 or 1 runs just this one.
 		Engine.Frame();
-		if (words[0] != "show") return;
 		// Printed after the frame, so GUI.boxes holds only the boxes drawn by this frame's OnGUI
 		// calls.
-		foreach (GameObject o in Engine.objects.Where(Seen)) {
-			Toggle toggle = o.GetComponent<Toggle>();
-			// A Toggle prints on or off; any other object prints its Text or InputField text in
-			// quotes, or empty quotes when it has neither, and the position shows x and y only.
-			Console.WriteLine($"{o.name} [{o.tag}] {o.transform.position} {(toggle != null ? (toggle.isOn ? "on" : "off") : "\"" + TextOf(o) + "\"")}");
-		}
-		foreach (Rect box in GUI.boxes) Console.WriteLine($"box x {box.x:0} y {box.y:0} width {box.width:0.0} height {box.height:0.0}");
+		if (verb == "show") Show();
 	}
 
 	// what the player sees: active, and not on a canvas that is off
 	public static bool Seen(GameObject o) => o.activeInHierarchy && o.GetComponent<Canvas>()?.enabled != false && (o.transform.parent == null || Seen(o.transform.parent.gameObject));
 
 	public static string TextOf(GameObject o) => o.GetComponent<Text>()?.text ?? o.GetComponent<InputField>()?.text;
+
+	/// <summary>
+	/// Handles type and click on the first visible object of that name: type sets its InputField
+	/// text, and click flips its Toggle, firing no Button, or fires its Button when it has no
+	/// Toggle.
+	/// </summary>
+	static void Act(string verb, string name, string text)
+	{
+		GameObject target = Engine.objects.FirstOrDefault(o => o.name == name && Seen(o));
+		if (target == null) {
+			Console.WriteLine("nothing to " + verb + " named " + name);
+			return;
+		}
+		if (verb == "type") {
+			target.GetComponent<InputField>().text = text;
+			return;
+		}
+		Toggle toggle = target.GetComponent<Toggle>();
+		if (toggle != null) toggle.isOn ^= true;
+		else target.GetComponent<Button>().onClick.Invoke();
+	}
+
+	// every visible object, its position showing x and y only, then this frame's boxes
+	static void Show()
+	{
+		foreach (GameObject o in Engine.objects.Where(Seen)) Console.WriteLine($"{o.name} [{o.tag}] {o.transform.position} {Describe(o)}");
+		foreach (Rect box in GUI.boxes) Console.WriteLine($"box x {box.x:0} y {box.y:0} width {box.width:0.0} height {box.height:0.0}");
+	}
+
+	// A Toggle prints on or off; any other object prints its Text or InputField text in quotes,
+	// or empty quotes when it has neither.
+	static string Describe(GameObject o)
+	{
+		Toggle toggle = o.GetComponent<Toggle>();
+		if (toggle != null) return toggle.isOn ? "on" : "off";
+		return "\"" + TextOf(o) + "\"";
+	}
 
 	/// <summary>
 	/// Builds a scene object, not a prefab; with no parent it sits at the root, where a level load
